Closing the auto save slot dialogue while its override question is showing leaves the focus lock in place when Lock Focus is enabled, so other UI boxes can stay unreachable. When no UI box can be created, the caller gets its cancel callback, but open backgrounds and a lock taken earlier stay behind. Every way a selection ends, whether by choice, cancel, outside close or failure to display, should leave the same clean state: our own focus lock released, backgrounds closed, both callbacks forgotten, and only the fitting one called. Normal selecting and canceling must keep working as today.

The trouble is that this control has no single notion of a selection being over. Five places finish one: the question branch of Close, the canceled and the selected paths of BoxClosed, the accepted path of OverrideAutoSaveSlot, and the branch of Show that runs when no box could be created. Each spells out its own teardown, and the five versions do not agree. The disagreements are where state leaks.

The clearest leak is in Close. When the override question is open, the method calls CloseNoAnswer, closes uiBackgrounds and the general save menu backgrounds, and runs cancelCallback. It never touches Maki.UI.FocusBlocked. Yet Show sets that to true when lockFocus is on, and BoxClosed deliberately keeps it set while the question is up, as its own comment says: focus and backgrounds stay up until the answer arrives. Closing from outside means no answer arrives, so nothing in that branch gives the focus back.

With concrete values: lockFocus is true, showOverrideQuestion is true, and the player has picked a slot that already holds a file. FocusBlocked is true and the question is open. Some outside code calls Close. Under the present lines the backgrounds go away, the cancel callback runs, and FocusBlocked is still true. Under the new lines the same call leaves FocusBlocked false before the cancel callback runs, which matters because that callback probably opens another menu that needs focus.

The second leak is in Show. If no box could be created, it only reacts when cancelCallback is set, and then it clears both callbacks and calls the cancel one. It closes no backgrounds and releases no lock. The overload that takes the callbacks probably opens the backgrounds before it gets here, so they would remain on screen behind nothing. This branch can also be reached after a declined override, because OverrideAutoSaveSlot calls Show again, and in that case the lock from the first opening is still held.

A smaller inconsistency concerns callbacks. The question branch of Close clears cancelCallback but leaves changedCallback set, while the canceled path of BoxClosed clears both and explains why. The accepted path of OverrideAutoSaveSlot clears both too. I don't see harm from the leftover reference in these lines alone, but a finished selection shouldn't hold on to a callback nobody is waiting on.

I could add the missing focus lines to Close and a few more to Show. That would fix today's two leaks and leave five copies of nearly the same sequence, which is how they drifted apart in the first place. I prefer one protected method, EndSelection, that takes whether a slot was selected and does the whole teardown. The five endings then only decide which kind of ending they are, and the next change to the teardown has one home.

Order inside that method deserves care. The existing selected path releases focus, closes the backgrounds, sets Maki.Game.AutoSaveSlot, clears the callbacks and only then calls the changed one. I keep exactly that order. The callback must see the new slot, since it probably starts the new game, and it must run last with both fields already null, so that a callback which calls Show again neither finds its old request pending nor has its new one wiped out afterwards.

The slot arithmetic stays the same. With allowCancel on and the cancel button first, current is one higher than the slot, so current 2 gives AutoSaveSlot 1 both now and afterwards; without a leading cancel button, current 2 gives 2. BoxClosed still needs its local offset for the file check and the question's name, so I leave that variable alone and let EndSelection compute the slot only when something was selected. On a cancel the slot isn't written, as today.

Focus needs one more thought. If EndSelection simply tested lockFocus, the failure branch in Show could clear a lock this control never took: on a first opening that fails, FocusBlocked might be true because another box set it. So I add a focusLocked field, set at the point where Show sets FocusBlocked to true, and release only when it is set. It follows the pattern of closeGeneralBackgrounds, which already records that this control opened something and has to close it.

For the ordinary endings this gives the same result as the present lockFocus test, because the list has been opened through Show and the field is therefore set whenever the setting is on. The one difference would be a setting switched while the box is open: the lock now follows what was actually taken, which is the better answer. Reopening the list after a declined override sets both values to true again, which is harmless.

The failure branch becomes a plain else, so it also cleans up when no cancel callback was given. With closeGeneralBackgrounds true and a null cancelCallback, the present code does nothing there and the flag stays true. Afterwards the general backgrounds are closed, the flag is false, and a waiting changedCallback is dropped without being called, since no slot was chosen. When a cancel callback exists it is still called exactly once.

The half step, where backgrounds are closed with false while the list box is still animating out, isn't an ending. It belongs to the request to close, and the full close with true follows when BoxClosed runs. I leave that in the active-box branch of Close. The comment above the question branch does need a small correction, because that branch now ends the whole selection and not only the backgrounds.

One dependency stays open. The question branch relies on CloseNoAnswer not reporting an answer, as its name suggests. If it did call OverrideAutoSaveSlot with false, the list would reopen in the middle of Close. The present code carries the same assumption, so this is no new risk, but it is probably worth a look while testing.

Tests should pin the state after each ending, not just the callback. With lockFocus on, I would close during the override question and check that FocusBlocked is false, the cancel callback ran once and the changed one never did. I would force box creation to fail with FocusBlocked already set by something else, and check that the backgrounds are closed while that foreign lock survives. A normal pick, an accepted override and a cancel should each show the same slot value and single callback as before, and a callback that opens the dialogue again should keep its new callbacks intact.

@@ -162,6 +162,11 @@
     protected bool closeGeneralBackgrounds = false;
 
     /// <summary>
+    /// True if the focus was locked by this control and has to be released by it.
+    /// </summary>
+    protected bool focusLocked = false;
+
+    /// <summary>
     /// Sets the data and upgrades an old UI box setting.
     /// </summary>
     /// <param name="data">The data object.</param>
@@ -207,35 +212,56 @@
     protected bool canceled = false;
 
     /// <summary>
+    /// Ends the running selection: releases the focus lock, closes the backgrounds and notifies the caller.
+    /// </summary>
+    /// <param name="selected">True if an auto save slot was selected, false if the selection was canceled.</param>
+    protected virtual void EndSelection(bool selected)
+    {
+      // Only a lock taken by this control is released.
+      if (focusLocked)
+      {
+        focusLocked = false;
+        Maki.UI.FocusBlocked = false;
+      }
+      if (uiBackgrounds != null)
+      {
+        uiBackgrounds.Close(true);
+      }
+      if (closeGeneralBackgrounds)
+      {
+        Maki.UI.SaveMenuBackgrounds.Close(true);
+        closeGeneralBackgrounds = false;
+      }
+
+      if (selected)
+      {
+        // The same slot offset as in Tick.
+        Maki.Game.AutoSaveSlot = (allowCancel && cancelButton.First) ? current - 1 : current;
+      }
+
+      // Both callbacks are cleared before one is invoked. A callback that calls Show again then
+      // neither sees the old callbacks nor loses its new ones.
+      Notify callback = selected ? changedCallback : cancelCallback;
+      cancelCallback = null;
+      changedCallback = null;
+      if (callback != null)
+      {
+        callback();
+      }
+    }
+
+    /// <summary>
     /// Closes this UI box control.
     /// </summary>
     public virtual void Close()
     {
       // While the override question is open, the list box is already closed. Closing therefore
-      // cancels the question and tears down the backgrounds right away instead of waiting for
+      // cancels the question and ends the whole selection right away instead of waiting for
       // BoxClosed.
       if (showOverrideQuestion && overrideQuestion.IsOpen)
       {
         overrideQuestion.CloseNoAnswer();
-        if (uiBackgrounds != null)
-        {
-          uiBackgrounds.Close(true);
-        }
-
-        if (closeGeneralBackgrounds)
-        {
-          Maki.UI.SaveMenuBackgrounds.Close(true);
-          closeGeneralBackgrounds = false;
-        }
-
-        if (cancelCallback != null)
-        {
-          // The callback field is cleared before it is invoked. A callback that calls Show again
-          // then neither sees the old callback nor runs it twice.
-          Notify cancelHelper = cancelCallback;
-          cancelCallback = null;
-          cancelHelper();
-        }
+        EndSelection(false);
       }
       else if (UIBoxSetting.IsActive(boxInstance))
       {
@@ -325,30 +351,7 @@
       if (canceled)
       {
         canceled = false;
-        if (lockFocus)
-        {
-          Maki.UI.FocusBlocked = false;
-        }
-        if (uiBackgrounds != null)
-        {
-          uiBackgrounds.Close(true);
-        }
-
-        if (closeGeneralBackgrounds)
-        {
-          Maki.UI.SaveMenuBackgrounds.Close(true);
-          closeGeneralBackgrounds = false;
-        }
-
-        Notify cancelHelper = cancelCallback;
-        cancelCallback = null;
-        // Both callbacks are cleared so that a later Show does not fire this cancel again through
-        // its "cancel previous" step.
-        changedCallback = null;
-        if (cancelHelper != null)
-        {
-          cancelHelper();
-        }
+        EndSelection(false);
       }
       else
       {
@@ -361,32 +364,9 @@
         }
         else
         {
-          if (lockFocus)
-          {
-            Maki.UI.FocusBlocked = false;
-          }
-          if (uiBackgrounds != null)
-          {
-            uiBackgrounds.Close(true);
-          }
-
-          if (closeGeneralBackgrounds)
-          {
-            Maki.UI.SaveMenuBackgrounds.Close(true);
-            closeGeneralBackgrounds = false;
-          }
-
-          // The same slot offset as in Tick. The cancel button is never chosen here, because
-          // choosing it sets canceled in InputAccepted.
-          Maki.Game.AutoSaveSlot = offset;
-
-          Notify changeHelper = changedCallback;
-          cancelCallback = null;
-          changedCallback = null;
-          if (changeHelper != null)
-          {
-            changeHelper();
-          }
+          // The cancel button is never chosen here, because choosing it sets canceled in
+          // InputAccepted.
+          EndSelection(true);
         }
       }
     }
@@ -399,30 +379,7 @@
     {
       if (accepted)
       {
-        if (lockFocus)
-        {
-          Maki.UI.FocusBlocked = false;
-        }
-        if (uiBackgrounds != null)
-        {
-          uiBackgrounds.Close(true);
-        }
-
-        if (closeGeneralBackgrounds)
-        {
-          Maki.UI.SaveMenuBackgrounds.Close(true);
-          closeGeneralBackgrounds = false;
-        }
-
-        Maki.Game.AutoSaveSlot = (allowCancel && cancelButton.First) ? current - 1 : current;
-        cancelCallback = null;
-
-        if (changedCallback != null)
-        {
-          Notify changeHelper = changedCallback;
-          changedCallback = null;
-          changeHelper();
-        }
+        EndSelection(true);
       }
       else
       {
@@ -631,16 +588,14 @@
         if (lockFocus)
         {
           Maki.UI.FocusBlocked = true;
-        }
-      }
-      else if (cancelCallback != null)
-      {
-        // If no box could be created, the request is answered with the cancel callback so the
-        // caller is not left waiting.
-        Notify cancelHelper = cancelCallback;
-        cancelCallback = null;
-        changedCallback = null;
-        cancelHelper();
+          focusLocked = true;
+        }
+      }
+      else
+      {
+        // If no box could be created, the selection ends as canceled. The caller is not left
+        // waiting, and no backgrounds or focus lock of this control are left behind.
+        EndSelection(false);
       }
     }
 
